Every notification message comes out in Roboto at size 14 with its values in bold, and the code that asks for one has no say in it. A compact list, a larger detail view, or a list that tones down messages already read all get the same look. Let the caller choose the font family, the font size and how the values are emphasised, for all four kinds of notification. Wording and order must not depend on that choice, types without a message must still give none, and existing calls must keep today's look.

The comment at the top of the file states the rule plainly: every span uses Roboto at size 14, values taken from the notification are bold, and the connecting phrases are regular. That is a sensible default, but it is also the only look available. PrepareNotificationMessage takes a Notification and nothing else, so the place that shows the message cannot ask for anything different.

This matters because of how Xamarin.Forms treats spans. A span that carries its own font settings takes precedence over the label that displays it. A page that sets FontSize on its label therefore sees no effect on these messages, since each span already says 14. The only workaround is to walk the spans after the fact, and that forces a page to know how this class tells a value from a phrase.

Three things are worth opening up. Size is the obvious one, for a compact row or a larger heading. Family is the second, because Roboto is Android's system font, while on iOS it has to be bundled with the app. The third is the emphasis on values: a list that separates read from unread messages would naturally drop the bold on read ones, and today it cannot.

I want one small object to hold these three, with defaults equal to the current look. Three loose parameters on each of four methods would repeat the defaults four times and read badly at the call site. With MessageStyle, a caller sets only what differs, and a fresh instance reproduces Roboto, 14 and bold values.

I leave colour out. A label's text colour already reaches spans that set none, and the visible rule here concerns only family, size and bold. Adding colour for values alone would also bring in a Span property that this class does not touch today. If it is wanted later, the style object is the natural home for it.

For the entry point I choose a second overload over an optional parameter on the existing method. The program calls the one-argument form of each of the four builders from the notification model, passing only the notification. Leaving that method entirely alone is the simplest way to be sure those calls keep compiling and keep their present result. It also keeps the signature intact for anything that refers to the method without calling it.

The next question is where the style takes effect. One way is to hand it to every span as it is constructed, which means rewriting each initializer in every case of every builder. That spreads one decision over a great many lines that also carry the wording, and a slip there could change a message. The other way is to let the existing builder produce its message and then set the look on the finished spans in one helper. I prefer the second, because the texts and their order pass through untouched.

The helper has to know which spans are values. The builders mark values with FontAttributes.Bold and leave phrases regular, so bold is a dependable sign at that moment: the message has just been built and nobody else has handled it. I check the attribute before overwriting it, and I keep the helper private so that it never meets a message whose bold has already been replaced. The cost is a convention that future cases must follow, so a comment at the check says so.

Setting properties on spans during the loop is safe. The loop changes the Span objects, not the Spans collection, so enumeration is not disturbed. The message is also new on every call, so styling one result cannot leak into another that was built from the same notification.

A Type with no matching case produces null today, and the styled form has to keep that meaning. The helper therefore returns null when it receives null, before it reads the style. A caller that treats null as "nothing to show" can use either form without a new rule. A null style is different: with a real message there is nothing to read the settings from, and it fails with NullReferenceException, much as a null notification does. The summary of the helper states this, and anyone wanting the standard look has the one-argument form.

Take a task notification of Type 1, a status change. Today its spans are all Roboto at 14, and the values in it are bold. With a style whose FontSize is 20 and whose ValueAttributes is FontAttributes.None, the same texts come back in the same order, every span at 20, family still Roboto, and no span bold. Asked for without a style, the same notification still gives 14 and bold values.

Now take a Type of 9, which none of the builders handles. The present call yields null, and so does the styled call, whatever the style says. The same holds for a Type of 2 passed to either attachment builder, since those stop at 1. In neither case does an empty FormattedString appear where null was expected.

Two comments need to move with the behaviour. The description at the top can no longer say without qualification that every span is Roboto at 14, so it should say that this holds unless a style is passed. The summary of the outer class says that it only groups the nested builders, which stops being true once it also holds the style and the helper. I do not validate the size: the number goes straight to the span, as 14 does now, and the framework decides what to make of an odd one.

Tests should pin down a few things for each of the four builders. A default MessageStyle should match the one-argument result span by span, in text, family, size and attributes. A style with a different family and size should reach every span, phrases included. ValueAttributes should alter exactly the spans that are bold in the unstyled message, and leave the phrases as they were. Finally, an unmatched Type should return null with a style, and a plain call made after a styled one should still come back with the usual look.

@@ -2,8 +2,9 @@
  * Builds the rich text shown for a notification as a Xamarin.Forms FormattedString. Four nested
  * classes, one per notification kind (task, task attachment, reservation, reservation attachment),
  * each expose a static PrepareNotificationMessage that switches on notification.Type and joins
- * localized AppResource phrases with values read from the Notification. Every span uses Roboto at
- * size 14; values taken from the notification are bold and the connecting phrases are regular. The
+ * localized AppResource phrases with values read from the Notification. Unless a MessageStyle is
+ * passed, every span uses Roboto at size 14, values taken from the notification are bold and the
+ * connecting phrases are regular; a style changes that look but never the texts or their order. The
  * class called decides how a Type number is read: Type 1 yields a status change in the task class
  * but a schedule change in the reservation class. A Type that matches no case in the chosen class
  * produces null.
@@ -15,13 +16,71 @@
 namespace BELLERA.BRIRITRO.TaskFlow.DataAccess.Model.Notification
 {
     /// <summary>
-    /// Has no state; the outer class only groups the nested builders, which are called statically
-    /// without an instance.
+    /// Has no state; the outer class groups the nested builders, which are called statically
+    /// without an instance, together with the style they accept and the helper that applies it.
     /// </summary>
     public class NotificationMessage
     {
         public NotificationMessage()
         {
+        }
+
+        /// <summary>
+        /// Look of a notification message. A new instance carries the same look that the builders
+        /// use when no style is passed, so a caller sets only the properties that should differ.
+        /// </summary>
+        public class MessageStyle
+        {
+            public MessageStyle()
+            {
+                FontFamily = "Roboto";
+                FontSize = 14;
+                ValueAttributes = FontAttributes.Bold;
+            }
+
+            /// <summary>
+            /// Font family of every span, values and connecting phrases alike.
+            /// </summary>
+            public string FontFamily { get; set; }
+
+            /// <summary>
+            /// Font size of every span, values and connecting phrases alike.
+            /// </summary>
+            public double FontSize { get; set; }
+
+            /// <summary>
+            /// Attributes of the values taken from the notification. The connecting phrases stay
+            /// regular; FontAttributes.None makes the values look like them.
+            /// </summary>
+            public FontAttributes ValueAttributes { get; set; }
+        }
+
+        /// <summary>
+        /// Sets the look of a message that a builder has just created and returns that same
+        /// message. A null message stays null; a null style throws NullReferenceException when
+        /// there is a message to style.
+        /// </summary>
+        private static FormattedString ApplyStyle(FormattedString message, MessageStyle style)
+        {
+            // The builders return null for a Type they do not handle, and callers of the styled
+            // overloads get the same answer.
+            if (message == null)
+            {
+                return null;
+            }
+
+            foreach (Span span in message.Spans)
+            {
+                // Bold is what marks a value: the builders set it on every value and on no
+                // connecting phrase. New cases have to keep to that.
+                if (span.FontAttributes == FontAttributes.Bold)
+                {
+                    span.FontAttributes = style.ValueAttributes;
+                }
+                span.FontFamily = style.FontFamily;
+                span.FontSize = style.FontSize;
+            }
+            return message;
         }
 
         /// <summary>
@@ -122,6 +181,15 @@
                 // Either the FormattedString built by the matched case or null.
                 return notificationMessage;
             }
+
+            /// <summary>
+            /// Builds the same task message in the given style; returns null for any Type outside
+            /// 0 to 6, like the overload without a style.
+            /// </summary>
+            public static FormattedString PrepareNotificationMessage(Notification notification, MessageStyle style)
+            {
+                return ApplyStyle(PrepareNotificationMessage(notification), style);
+            }
         }
 
         /// <summary>
@@ -158,6 +226,15 @@
                         break;
                 }
                 return notificationMessage;
+            }
+
+            /// <summary>
+            /// Builds the same task comment message in the given style; any Type other than 0 or 1
+            /// returns null here too.
+            /// </summary>
+            public static FormattedString PrepareNotificationMessage(Notification notification, MessageStyle style)
+            {
+                return ApplyStyle(PrepareNotificationMessage(notification), style);
             }
         }
 
@@ -261,6 +338,15 @@
                 // Null when no case matched, otherwise the message built above.
                 return notificationMessage;
             }
+
+            /// <summary>
+            /// Builds the same reservation message in the given style; returns null when Type falls
+            /// outside 0 to 5, like the overload without a style.
+            /// </summary>
+            public static FormattedString PrepareNotificationMessage(Notification notification, MessageStyle style)
+            {
+                return ApplyStyle(PrepareNotificationMessage(notification), style);
+            }
         }
 
         /// <summary>
@@ -298,6 +384,15 @@
                 // Either the message built by the matched case or null.
                 return notificationMessage;
             }
+
+            /// <summary>
+            /// Builds the same reservation comment message in the given style; any Type other than
+            /// 0 or 1 returns null here too.
+            /// </summary>
+            public static FormattedString PrepareNotificationMessage(Notification notification, MessageStyle style)
+            {
+                return ApplyStyle(PrepareNotificationMessage(notification), style);
+            }
         }
     }
 }
